The SendMessageContent wrapper lets callers declare the type of a message but gives them no direct way to read or supply the message itself. A COM caller in particular cannot readily build the generic argument the framework expects.

Add a `Message` property for the argument, where null means none and a wrong kind of object fails the cast. Add `SetMessageValue`, which takes a plain string or value-type value, clears the message on null and refuses other reference types with an ArgumentException. Managed code should also be able to construct the wrapper from an existing argument.

The wrapper holds a framework SendMessageContent, and its own header says what it offers: the declared message type is read and written on the held instance. The message that this type describes is not mentioned, and the field's summary lists only DeclaredMessageType and the methods as acting on the content. The parameterless constructor creates an empty framework object, so a caller who starts there gets a send content that can say what type it carries but not what it carries.

The framework class has a Message property of type InArgument, and that is the part that matters when the send runs. Today the only way to reach it through this wrapper is to take the handle from AsClrObject, or the framework object some other way, and set the property there. That defeats the point of a typed wrapper, and it probably means reflection-style calls for a COM client.

The direct answer is a Message property beside DeclaredMessageType. I type it as clrobject, the alias AsClrObject already returns, because there may or may not be a wrapper for InArgument elsewhere in the program and I do not want to rest on one. A handle works for any closed InArgument type, whatever its type parameter is.

The getter returns null when the framework property is null, and only makes a handle when there is an argument. I prefer that to passing null into ClrUtils.AsClrObject, whose treatment of null I would have to check. A script can then test for a missing message with a plain null comparison, instead of receiving a handle that holds nothing.

The setter mirrors this. Null clears the property, and anything else is unwrapped and cast to InArgument. If a caller passes a handle to, say, a boxed string, the cast throws InvalidCastException and the assignment never happens, so the earlier message survives. I do not want to convert silently in the setter: a property that accepts an argument should hand back the same argument, and turning values into arguments is a separate operation.

That separate operation is needed, though. InArgument is abstract and its usable form is generic, and a COM client has no natural way to close a generic type. With the property alone, the gap would be filled for managed code and mostly left open for the callers this library serves. So SetMessageValue takes a plain value, looks at its runtime type and builds the matching InArgument around it.

Take "hello" as an example. Under the present lines there is no member that accepts it; the best a caller can do is set DeclaredMessageType to the string type and go elsewhere for the rest. With the new method the content's runtime type is string, the closed type is InArgument of string, and Message then reads back as a handle to that argument. Passing 42 as a boxed int gives an InArgument of int in the same way.

Not every value can be a literal. The workflow runtime accepts literals only of value types and strings, and it reports anything else when the workflow is validated, far from the line that caused it. An int array passed to SetMessageValue would therefore look fine and fail later. I check the type first and throw an ArgumentException, which leaves the existing message untouched and points the caller to Message, where an argument with a proper expression can be assigned. Null, or a handle that unwraps to null, clears the message, so both entry points agree on what null means.

For managed code I add a constructor that takes an InArgument and passes it to the framework constructor of the same shape. I considered a constructor taking a clrobject instead, but a caller that hands a handle to a constructor today may be relying on a conversion to another wrapper, and a new exact match would quietly take over that call. An InArgument parameter carries no such risk that I can think of, and a null message passed with that type simply yields an empty content, like the parameterless constructor.

DeclaredMessageType stays independent. I do not set it from the value, because a caller may declare a base type on purpose and overwriting it would lose that. There is one interaction worth writing down: ShouldSerializeDeclaredMessageType forwards to the framework, and the framework treats a declared type equal to the message argument's own type as redundant. With DeclaredMessageType set to string and no message the answer is true; after SetMessageValue("hello") it becomes false. The method's code is right as it stands, but its comment should say so, since the wrapper itself can now cause the change.

The dispatch ids also need care. DeclaredMessageType holds 0 and AsClrObject holds 11, the last in the class, so the new members take 12 and 13 and nothing existing is renumbered. I place Message ahead of DeclaredMessageType because the declared type describes the message, even though its id is higher. The framework types are written with the global:: prefix, as in the lines around them, so that a like-named type in the wrapper's own namespaces cannot get in the way. The header and the field summary need rewording too, since both would otherwise describe a narrower class.

Tests should pin down that a new wrapper reads Message as null, that an InArgument assigned through a handle is the same instance on the framework object, and that assigning null clears it. They should check that "hello" and 42 produce arguments whose ArgumentType is string and int, that an int array throws ArgumentException with the previous message still in place, and that a handle to a non-argument throws InvalidCastException. One more should cover the serialization answer turning from true to false when the message type matches the declared one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a framework SendMessageContent and lets COM callers switch between it and its base
- * SendContent wrapper. The declared message type is read and written on the held instance.
- * ShouldSerializeDeclaredMessageType reports the framework's own serialization decision for that
- * value. An instance is created by adopting a framework object, by creating a new one, or by
- * narrowing a SendContent wrapper, and AsSendContent widens it back.
+ * SendContent wrapper. The message argument and its declared type are read and written on the
+ * held instance, and SetMessageValue builds a literal argument from a plain value.
+ * ShouldSerializeDeclaredMessageType reports the framework's own serialization decision for the
+ * declared type. An instance is created by adopting a framework object, by creating a new one with
+ * or without a message, or by narrowing a SendContent wrapper, and AsSendContent widens it back.
  */
 using System;
 using System.Runtime.Remoting;
@@ -30,7 +31,7 @@
         #region Declarations
         
         /// <summary>
-        /// The wrapped content; DeclaredMessageType and the methods act on it directly.
+        /// The wrapped content; Message, DeclaredMessageType and the methods act on it directly.
         /// </summary>
         private global::System.ServiceModel.Activities.SendMessageContent _SendMessageContent;
 
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Creates a new framework SendMessageContent that sends the given argument. COM callers
+        /// use the parameterless constructor and then set Message or call SetMessageValue.
+        /// </summary>
+        public SendMessageContent(global::System.Activities.InArgument message)
+        {
+            _SendMessageContent = new global::System.ServiceModel.Activities.SendMessageContent(message);
+        }
+
+        /// <summary>
         /// Narrows a SendContent wrapper by asking UnWrap for the framework SendMessageContent,
         /// then stores the result through the direct constructor.
         /// </summary>
@@ -89,6 +99,30 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// The argument that supplies the message to send. It reads as null when there is none,
+        /// and assigning null clears it. A handle holding anything other than an InArgument makes
+        /// the setter throw InvalidCastException.
+        /// </summary>
+        [DispId(12)]
+        public clrobject Message
+        {
+            get
+            {
+                global::System.Activities.InArgument message = this._SendMessageContent.Message;
+                if(message != null)
+                    return ClrUtils.AsClrObject(message);
+                return null;
+            }
+            set
+            {
+                if(value != null)
+                    this._SendMessageContent.Message = (global::System.Activities.InArgument)ClrUtils.UnwrapObject(value);
+                else
+                    this._SendMessageContent.Message = null;
+            }
+        }
+
         [DispId(0)]
         public Type DeclaredMessageType
         {
@@ -110,7 +144,8 @@
         public bool ShouldSerializeDeclaredMessageType()
         {
             // Returns the framework's ShouldSerialize result, which serializers use to decide
-            // whether to write DeclaredMessageType.
+            // whether to write DeclaredMessageType. Setting Message can change the answer: a
+            // declared type equal to the argument's own type is redundant and is left out.
             return _SendMessageContent.ShouldSerializeDeclaredMessageType();
         }
         [DispId(2)]
@@ -177,6 +212,29 @@
         {
             return ClrUtils.AsClrObject(_SendMessageContent);
         }
+
+        /// <summary>
+        /// Sets Message to a literal argument typed after the value, for callers that cannot
+        /// create a generic InArgument themselves. Null clears Message. Workflow literals must be
+        /// strings or value types, so any other value throws ArgumentException.
+        /// </summary>
+        [DispId(13)]
+        public void SetMessageValue(object value)
+        {
+            object content = value != null ? ClrUtils.UnwrapObject(value) : null;
+            if(content == null)
+            {
+                this._SendMessageContent.Message = null;
+                return;
+            }
+
+            global::System.Type contentType = content.GetType();
+            if(!contentType.IsValueType && contentType != typeof(string))
+                throw new global::System.ArgumentException("The value must be a string or a value type. Assign an InArgument to Message instead.", "value");
+
+            this._SendMessageContent.Message = (global::System.Activities.InArgument)global::System.Activator.CreateInstance(
+                typeof(global::System.Activities.InArgument<>).MakeGenericType(contentType), content);
+        }
         #endregion
     }
 }
